A user who belongs to several agencies can only list offline activity bookings for the first one. Someone with agencies 12 and 40 always gets the list for 12 and has no way to ask for 40, although both are theirs.

Let the list call take an optional agencyId query value that picks which of the caller's own agencies to list. An agency the caller does not belong to, including 0, should be refused with a 403 and a short explanation. Calls without the value must behave as they do today, and saving is not affected.

The list action takes everything that identifies the user from Caller(), and the summary on that method states the limit plainly: only the first agency id is used, so agencies [12, 40] list as agency 12. The action hands that single id to ListOfflineBookings along with the user name and branch. The request contributes the two dates and nothing else, so a caller with a second agency has no input that could change the agency argument. The cause is a missing choice, not a wrong calculation.

I want the choice to be an optional query value on the list action. The body type, OfflineBookingListRequest, is declared elsewhere, and widening it would reach beyond this controller for something only this action needs. A nullable int that defaults to null also lets the present requests through unchanged, and any direct C# call that passes only the body still compiles. Returning rows for all of the caller's agencies at once would be another way, but the service takes one agency id, and merging several results would change what existing clients receive.

The file header says that identity comes from the current user accessor and not from the request body. I keep that principle: the query value only selects among agencies the accessor already reports, and it never introduces one. So a named agency is checked against the current user's list before the service is called. Leaving Caller() with its present shape and adding a small membership check beside it seems better than giving Caller() a parameter, because only listing needs the selection; saving, according to the header, passes just the user id and name. The price is a second read of the accessor when an agency is named, which is probably cheap.

Take a user with agencies [12, 40]. Today a list request with ?agencyId=40 ignores the value and passes 12 to the service. With the new lines the membership check succeeds and 40 is passed. With ?agencyId=7 the present action again lists agency 12, while the new one answers 403 without calling the service. With no query value, the fallback supplies 12 exactly as before.

Silently falling back to the first agency when the requested one does not match would be worse than refusing, since the client would show rows for 12 under a heading for 7. I therefore return a problem response that names the rejected id. It does not use the ApiResponse envelope that wraps successful lists, so a client that sends the new value has to look at the status code first. The status constant lives in the ASP.NET Core Http namespace, and I import that explicitly so the controller does not lean on project-wide imports for it.

The edges follow from the null handling. If there is no current user, or the agency list is null or empty, any named agency is refused, while an omitted one still falls back to 0. A literal 0 counts as a named agency: it is refused unless 0 really is in the list, so nobody can request the empty-list fallback value by hand. Missing dates are untouched, because a missing body still sends default dates. One visible difference remains for a client that already happens to send an agencyId query value: it is ignored today and will be honoured or refused from now on.

Tests should use a fake accessor with agencies [12, 40] and a fake service that records its arguments. They should pin that no value sends 12, that 40 sends 40, and that 7 and 0 give 403 with the service never called. A user with an empty list should send 0 when no agency is named and get 403 when one is. The user name, branch and dates should arrive unchanged in every accepted case. The header and the summary on Caller() also need rewording, since the first agency becomes a default and stops being the only possibility.

@@ -3,12 +3,15 @@
  * current user accessor rather than from the request body. Caller() is read on each request.
  * Listing passes the user name, branch and agency to the service, and saving passes the user id
  * and name; how those values filter or stamp records is up to the service.
+ * A list request may name one of the user's own agencies in the query; it can only select among
+ * the agencies the accessor reports, never add one.
  */
 using Admin.DTO;
 using Admin.Models.Common;
 using Admin.Services.OfflineActivityBooking;
 using AdminApi.Auth;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace AdminApi.Controllers.Booking.Activity;
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// With no current user every field falls back to 0 or an empty name. Only the first agency id
-    /// is used: agencies [12, 40] list as agency 12, and an empty or null list gives 0.
+    /// is returned: agencies [12, 40] give agency 12, and an empty or null list gives 0. Listing
+    /// uses it when the request names no agency.
     /// </summary>
     private (long userId, string userName, int branchId, int agencyId) Caller()
     {
@@ -42,12 +46,35 @@
         );
     }
 
+    /// <summary>
+    /// True when the agency is one of the current user's. With no current user, or an empty or null
+    /// agency list, every id is refused.
+    /// </summary>
+    private bool HasAgency(int agencyId)
+    {
+        return _current.Current()?.AgencyId?.Contains(agencyId) ?? false;
+    }
+
+    /// <summary>
+    /// Lists bookings for the agency named in the query, or for the user's first agency when none is
+    /// named. An agency that is not the user's own gives 403 and the service is not called.
+    /// </summary>
     [HttpPost("list")]
-    public async Task<ActionResult<ApiResponse<IReadOnlyList<OfflineBookingListRow>>>> List([FromBody] OfflineBookingListRequest body)
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<OfflineBookingListRow>>>> List(
+        [FromBody] OfflineBookingListRequest body,
+        [FromQuery] int? agencyId = null)
     {
-        var (_, userName, branchId, agencyId) = Caller();
+        var (_, userName, branchId, defaultAgencyId) = Caller();
+        if (agencyId is int requested && !HasAgency(requested))
+        {
+            return Problem(
+                statusCode: StatusCodes.Status403Forbidden,
+                title: "Agency not available",
+                detail: $"Agency {requested} is not one of your agencies.");
+        }
+
         // A missing body sends default dates to the service.
-        var rows = await _service.ListOfflineBookings(body?.FromDate ?? default, body?.ToDate ?? default, userName, branchId, agencyId);
+        var rows = await _service.ListOfflineBookings(body?.FromDate ?? default, body?.ToDate ?? default, userName, branchId, agencyId ?? defaultAgencyId);
         return Ok( Envelope.Ok<IReadOnlyList<OfflineBookingListRow>>(rows));
     }
 
